The calibration test for numbers that cannot be read only types a bad scale into the first parameter. A bad offset, an empty scale and the second parameter are never tried. If a refused save still writes, the logger is not put back and later tests start from the wrong values.

Today Calibration_NotANumber_IsToldAndNothingWritten is a single Fact. It selects parameter 0, types "1,0x" as the scale and "0" as the offset, and expects saveCalibration to return false. It also expects one box starting "Calibration: Calibration is not written." and expects getScaleAndOffset to return what it returned before. That covers only one path through the save. The offset is probably parsed separately from the scale, and the second parameter selects a different pair of words. A regression where a bad offset is accepted, or where parameter 1 skips the check, would pass this test unnoticed.

I want to turn the Fact into a Theory over the parameter index, the scale text and the offset text, reusing the save helper the file already has. The cases are: "1,0x" for both parameters, a readable scale "1.0" with an unreadable offset "0..5", and an empty scale on parameter 1. None of these texts parses as a number in any culture, so the expected box is the same one the test already checks. For "1.0" and "0..5" on parameter 0, the current lines never run the case at all. Under the new lines it must give bSaved false, exactly one box starting "Calibration: Calibration is not written.", and unchanged raw words.

The file header says the calibration tests put the starting scale and offset back in a finally block. This test does not. If a refusal regresses and writes anyway, the final Assert.Equal fails, but the simulated logger keeps the written words. Calibration_WrittenComesBackOnReopen_OtherPairKept captures its dStart from whatever is on the device, so it would then restore to the corrupted values. I therefore wrap the body in try/finally and restore with the same setScaleAndOffset call the other calibration test uses. That is a no-op when nothing was written and a repair when something was.

The assertions stay as they are, and each now runs for four inputs instead of one. bSaved still starts at true, so a save that never runs still fails. The comma-form "1,0x" keeps its place as the first case, so the original check is unchanged.

@@ -99,21 +99,34 @@
             }
         }
 
-        [Fact]
-        public void Calibration_NotANumber_IsToldAndNothingWritten()
+        [Theory]
+        [InlineData(0, "1,0x", "0")]
+        [InlineData(1, "1,0x", "0")]
+        [InlineData(0, "1.0", "0..5")]
+        [InlineData(1, "", "0")]
+        public void Calibration_NotANumber_IsToldAndNothingWritten(int iParameter, string sScale, string sOffset)
         {
             LittleMasterDevice device = new LittleMasterDevice();
             double[] dStart = device.getScaleAndOffset();
-            using (Calibration frmCalibration = new Calibration(device))
-            {
-                // Starting at true means the assertion also fails if the save never runs.
-                bool bSaved = true;
-                // "1,0x" cannot be read as a number, so the save is refused with one box.
-                List<string> lstBoxes = TestSupport.closeModalBoxes(() => bSaved = save(frmCalibration, 0, "1,0x", "0"));
-                Assert.False(bSaved);
-                Assert.StartsWith("Calibration: Calibration is not written.", Assert.Single(lstBoxes));
-            }
-            Assert.Equal(dStart, device.getScaleAndOffset());
+            try
+            {
+                using (Calibration frmCalibration = new Calibration(device))
+                {
+                    // Starting at true means the assertion also fails if the save never runs.
+                    bool bSaved = true;
+                    // "1,0x", "0..5" and "" cannot be read as numbers, in either field and for
+                    // either parameter, so the save is refused with one box.
+                    List<string> lstBoxes = TestSupport.closeModalBoxes(() => bSaved = save(frmCalibration, iParameter, sScale, sOffset));
+                    Assert.False(bSaved);
+                    Assert.StartsWith("Calibration: Calibration is not written.", Assert.Single(lstBoxes));
+                }
+                Assert.Equal(dStart, device.getScaleAndOffset());
+            }
+            finally
+            {
+                // A refused save that writes anyway must not leave later tests other values.
+                device.setScaleAndOffset(0, dStart[1] / 1000, dStart[0] / 100, dStart);
+            }
         }
 
         [Fact]
